In the edge c21/c22 part of the combined-loading report, the x-direction shear row can contradict itself. If the report has only the concrete edge component (Vc_x) and no pry-out component (Vcp_x), the utilization column shows a real value. The governing resistance column next to it still prints "N/A". Readers then see a utilization with no resistance behind it. The governing x resistance should be the smaller of the components that exist. It should fall back to "N/A" only when neither exists, so that it always matches the utilization shown beside it.

The x-direction shear row in the c21/c22 block has two optional inputs. One is maxProofs.Vcp_x, which carries VRd_cp_x. The other is maxProofs.Vc_x, which carries VRd_c_xx. Column 2 of that row already shows VRd_c_xx whenever Vc_x exists, and "N/A" otherwise. Column 5 is meant to hold the governing x resistance, and column 6 the governing utilization.

The resistance is built like this today. VRd_eq starts as Vcp_x.VRd_cp_x, or null when Vcp_x is missing. It is lowered to Vc_x.VRd_c_xx only when Vc_x exists, VRd_eq is not null and VRd_eq is larger. The `!(VRd_eq is null)` term means a missing Vcp_x can never be replaced by Vc_x, and column 5 then prints "N/A". The comment above the code even records this: "If Vcp_x is null, column 5 shows "N/A" even when Vc_x is present."

The utilization a few lines further down does not have this restriction. V_beta starts at Vcp_x.Beta, or 0 when Vcp_x is missing. It is raised to Vc_x.Beta whenever that is larger. With Vcp_x null and Vc_x present, the beta comes from Vc_x, and the comment there gives the example of a null Vcp_x with Vc_x.Beta 0.4 printing 0.4. So the same row reports a utilization of 0.4 taken from the concrete edge component, but claims no governing resistance exists. That is the defect: the resistance and the utilization use different rules for the same pair of optional inputs.

Here is a concrete case. Vcp_x is null, and Vc_x has VRd_c_xx of 18 in _pointloadUnit and a Beta of 0.4. Today column 2 shows 18, column 5 shows "N/A" and column 6 shows 0.4. After the fix, column 5 shows 18, the same value as column 2, and column 6 still shows 0.4.

When both components exist, nothing changes. With VRd_cp_x 25 and VRd_c_xx 18, the old rule already lowers 25 to 18, and the new rule does the same. With VRd_cp_x 15 and VRd_c_xx 18, both rules keep 15. When only Vcp_x exists, both rules keep VRd_cp_x because the Vc_x test fails at its first term. When both are missing, VRd_eq stays null and column 5 prints "N/A". That matches a beta of 0, which the existing check turns into "N/A" as well.

The fix itself is small. The condition should allow Vc_x to take over when there is nothing to compare against. Instead of requiring VRd_eq to be non-null, I change the test to "Vc_x exists and (VRd_eq is null or VRd_eq is larger than VRd_c_xx)". Then VRd_eq is the smaller of the resistances that exist, which mirrors how V_beta is the larger of the betas that exist. The initialisation from Vcp_x stays as it is, and so does the line that writes column 5 with its null check. That line already prints "N/A" for a null VRd_eq and the formatted value otherwise.

I considered two other shapes. One seeds VRd_eq from Vc_x first and then lowers it with Vcp_x. That gives the same result but reverses the order used by the beta lines, so the two computations would read differently for no reason. The other uses null-conditional operators. This method uses `is null` with explicit ternaries and `!( … is null)` everywhere, so I stay with that style and keep the existing if-block. Only its condition changes.

I also keep the comparison direction the same. The old code tests `VRd_eq > VRd_c_xx` and replaces on greater. So when both resistances are equal, VRd_eq keeps the value taken from Vcp_x, and the printed number is identical either way. Pointload already supports `>` in this method, so no new operator or import is needed.

Two comments have to follow the code. The comment on the resistance currently states the "N/A even when Vc_x is present" behaviour, which becomes false. I rewrite it to say that the smaller of the existing components governs and that "N/A" appears only when both are missing. The beta comment is still true, but its example is the exact case that was inconsistent. I extend it to say that column 5 now shows VRd_c_xx beside the 0.4, so the two comments describe the same pairing. The beta calculation itself does not change.

One edge case needs care: Vc_x present with a Beta of 0 and Vcp_x missing. After the fix, column 5 shows VRd_c_xx while column 6 shows "N/A", because the existing check prints "N/A" for a beta of 0. A zero utilization with a real resistance is a legitimate state: the resistance exists but the action does not load it. The current row could already show that combination when only Vcp_x exists with a zero beta. So I do not treat it as a contradiction, and I leave the beta display alone. The action column is probably filled from Vcp_x only and may still read "N/A" in the Vc_x-only case. Making it read anything else would need a value this code does not take from Vc_x, so that is outside this fix.

Nothing outside this row changes. The caller in the displacements and combined-loading part calls PrintCombinedLoading_With_Reinforcement(g) and gets the same tables, pagination and row handling. The cell text differs only in the one case where Vcp_x is null and Vc_x is not. The x-shear row in the first set of tables probably reads only Vcp_x and has no second component, so it has nothing to reconcile. I am not touching it here.

A test should cover four cases. With Vcp_x null and Vc_x present, column 5 must equal VRd_c_xx formatted with _mainPointloadUnitFormat. With both present, column 5 must be the smaller resistance for either ordering, for example 25 against 18 and 15 against 18. With only Vcp_x, column 5 must be VRd_cp_x. With both null, column 5 must read "N/A". In every case column 6 should stay exactly what it prints today, which confirms that only the resistance column moved to match the utilization.

@@ -629,19 +629,20 @@
                     // Vc_x is a second optional x-direction component, shown in column 2 or as
                     // "N/A".
                     tab.Cells[0, 2].Content = new ValueCell(maxProofs.Vc_x is null ? "N/A" : maxProofs.Vc_x.VRd_c_xx.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    // The governing x resistance starts from VRd_cp_x and is lowered to VRd_c_xx
-                    // only when both exist and VRd_c_xx is smaller. If Vcp_x is null, column 5
-                    // shows "N/A" even when Vc_x is present.
+                    // The governing x resistance is the smaller of VRd_cp_x and VRd_c_xx among the
+                    // components that exist. If only one of Vcp_x and Vc_x is present, its value
+                    // governs; column 5 shows "N/A" only when both are missing.
                     Pointload VRd_eq = maxProofs.Vcp_x is null ? null : maxProofs.Vcp_x.VRd_cp_x;
-                    if (!(maxProofs.Vc_x is null) && !(VRd_eq is null) && VRd_eq> maxProofs.Vc_x.VRd_c_xx)
+                    if (!(maxProofs.Vc_x is null) && (VRd_eq is null || VRd_eq > maxProofs.Vc_x.VRd_c_xx))
                     {
                         VRd_eq = maxProofs.Vc_x.VRd_c_xx;
                     }
                     tab.Cells[0, 5].Content = new ValueCell(VRd_eq is null ? "N/A" : VRd_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
 
                     // Beta starts at Vcp_x.Beta, or 0 when Vcp_x is missing, and is raised to
-                    // Vc_x.Beta if that is larger. For example, a null Vcp_x with Vc_x.Beta 0.4
-                    // prints 0.4, and a result of 0 prints "N/A".
+                    // Vc_x.Beta if that is larger, mirroring the resistance above. For example, a
+                    // null Vcp_x with Vc_x.Beta 0.4 prints 0.4 next to VRd_c_xx in column 5, and a
+                    // result of 0 prints "N/A".
                     double V_beta = maxProofs.Vcp_x is null ? 0 : maxProofs.Vcp_x.Beta;
                     V_beta = maxProofs.Vc_x is null ? V_beta : maxProofs.Vc_x.Beta > V_beta ? maxProofs.Vc_x.Beta : V_beta;
 
